The below-minimum stock listing can show the wrong products and the wrong sales. Ticking two of the three status boxes, for example active and inactive, switches the status filter off, so suspended products appear too. The quantity sold counts only the first line of each sale, so a product entered on several lines of one sale is undercounted. Buyers set purchase quantities from these figures. Search should return exactly the ticked statuses, with none or all three ticked still meaning no status filter. Search and recalculation should both total every sale line in the chosen months.

The listing exists so that someone can decide what to buy, and two things feed that decision: which products come back and how much of each was sold. Both can be wrong today without any error being shown, which is the worst way for a purchasing screen to fail. I want to rework how the list is assembled so that both answers follow from what the user asked for.

The status problem comes from how the search picks its call. It tests for exactly one of IsAtivoFiltro, IsInativoFiltro and IsSuspensoFiltro being true, and everything else falls to a final else that passes null. Null means every status. That is right when nothing is ticked and harmless when all three are, but with two ticked the user has named two statuses and gets all of them.

With IsAtivoFiltro and IsInativoFiltro true and IsSuspensoFiltro false, none of the three single-status conditions matches, so BuscarProdutos receives null and suspended products come back as well. Under the new code the same input gives an array holding Ativo and Inativo. With only IsAtivoFiltro true, both versions pass an array holding just Ativo, so the single-box searches keep their meaning.

The status parameter is already an array, yet no call ever puts more than one value in it. So I don't need a new route to the data layer, only a proper array. I expect Listar to treat several values as alternatives, since an array has little other purpose there, but that still has to be checked before this is relied on.

I could add three more branches for the pairs, but the selection is already written twice, once with tint groups and once without, and each branch repeats the same long argument list. Three more in each half would make fourteen nearly identical calls. Collecting the ticked statuses in one small method, MontarStatusFiltro, covers every combination and leaves a single call to BuscarProdutos.

For none or all three ticked I keep returning null rather than an empty or full array. An empty array could well be read as matching nothing. A full array would differ from null if the enum has, or ever gains, a status beyond these three. The window runs PesquisarCommand as soon as it opens, probably with no status box ticked, so the null case is the first thing a user sees and must not move.

Once there is one call, the tint groups can be a local that starts as null and is filled only when IsOcultarTintas is set. BuscarProdutos already takes a null there to mean that tints stay, so both halves of the old selection fold into it. The error raised when no tint groups are found stays where it is, ahead of the product query.

BuscarProdutos then no longer needs most of its parameters. It already reads FornecedorSelecionado straight from the screen, while its siblings arrive as arguments, and that mixture is confusing. I let it read the other filters the same way. The promotion filter is the one I copy into a local first, because it is tested for each product after the query has returned. Without the copy, a change on the screen meanwhile could apply two different values within one result.

The sales problem sits in the grouping. Both search and recalculation take the sale items of a product, group them by Venda.Id and keep only the first of each group before summing Quantidade. The intention seems to be to count a product once per sale, which would suit a count of sales. But the result goes into QuantidadeVendida, which is a sum of units.

Take a product with two lines of 2 and 3 units in sale A and one line of 1 unit in sale B. Today the groups reduce to the 2 and the 1, and the row shows 3. Summing every line gives 6, which is what left the shelf. When each sale has only one line for the product, both ways give the same number, so such rows do not change. One assumption needs checking: that Listar returns each sale item once. If it ever repeated a row, the old grouping would have hidden that.

The calculation is written out in both commands, so a correction in one could easily miss the other. I put it in PreencherVendas, which fills QuantidadeVendida and Meses for one row, and both commands call it. A recalculated row then agrees with a freshly searched one for the same months and the same sales. The explicit zero branch can go, because a sum over no items is already zero.

To serve those per-product sums I have BuscarEstatisticaProdutoVendas return its items as a lookup keyed by product id. Today each product scans the whole sales list again. A lookup gives an empty sequence for an id it lacks, so a product without sales needs no special handling. While there, I test the ids through a HashSet, which removes the scan of the id list for every sale item. The date window and the active-only condition stay as they are.

Some things I leave alone on purpose. The product types the search accepts and the stock filter that follows the query keep their rules. Recalculation still works on the ticked rows and still changes them in place, so the grid's refresh behaviour for that command does not shift. Search still adds its rows to the list one by one. The visible differences are the narrower result for two ticked statuses and higher totals where a sale repeats a product. Any purchase suggestion derived from those totals would probably rise with them.

A test should pin all eight combinations of the three status flags: null for none and for all three, and exactly the ticked statuses for the other six, both with and without IsOcultarTintas. For sales, the case of 2, 3 and 1 units should give 6 from both search and recalculation, and a product with no sales should give 0 and still record its months. A product with one line per sale should keep the total it has now.

@@ -55,6 +55,10 @@
         /// is below that minimum.
         /// </summary>
         private bool _IsSomenteComEstoqueFiltro;
+        /// <summary>
+        /// Together with _IsInativoFiltro and _IsSuspensoFiltro: search keeps the ticked statuses;
+        /// none or all three ticked leaves the status filter off.
+        /// </summary>
         private bool _IsAtivoFiltro;
         private bool _IsInativoFiltro;
         /// <summary>
@@ -444,35 +448,79 @@
         /// re-announced around every IsBusy change so that bound controls enable and disable.
         /// </summary>
         /// <summary>
-        /// Products of the screen filters with the given status (null for all). Tint groups, when
-        /// given, are left out, and only the given product types are kept.
-        /// </summary>
-        private List<CoreModel.Produto> BuscarProdutos(CoreModel.StatusProduto[] status, string nome, List<int> gruposTintas, CoreModel.Departamento departamento, CoreModel.Empresa empresa,
-            CoreModel.TipoProduto? tipo, bool? isPromocao, CoreModel.Marca marca, CoreModel.GrupoProduto grupo, bool? isEstoque, CoreModel.TipoProduto[] tipos)
-        {
+        /// Products of the screen filters with any of the given statuses (null for all). Tint
+        /// groups, when given, are left out, and only the given product types are kept.
+        /// </summary>
+        private List<CoreModel.Produto> BuscarProdutos(CoreModel.StatusProduto[] status, List<int> gruposTintas, CoreModel.TipoProduto[] tipos)
+        {
+            // Read once, so every product of one search is tested against the same value.
+            var isPromocao = FiltroIsPromocao;
+
             // A fresh connection per call is disposed after the promotion data is loaded and the
             // list is filtered in memory. Tint groups are asked to be hidden at the data layer and
             // also removed here by group id; a product with no group counts as id 0. Example:
             // gruposTintas {5, 7} drops products in groups 5 and 7 and keeps one with no group.
             using (var conexao = new CoreDal.Conexao())
-                return new CoreDal.ProdutoDal(conexao).Listar(empresa, tipo, status, Funcoes.IsNull(nome) ? null : nome, departamento, grupo, marca, FornecedorSelecionado,
-                        ocultartintas: gruposTintas != null, isEstoque: isEstoque)
+                return new CoreDal.ProdutoDal(conexao).Listar(EmpresaSelecionada, TipoProdutoSelecionado, status, Funcoes.IsNull(NomeFiltro) ? null : NomeFiltro, DepartamentoSelecionado, GrupoSelecionado, MarcaSelecionada, FornecedorSelecionado,
+                        ocultartintas: gruposTintas != null, isEstoque: FiltroIsEstoque)
                     .CarregarPromocao(conexao)
                     .FindAll(p => tipos.Contains(p.TipoProduto) && (isPromocao == null || p.IsPromocaoProxy == isPromocao)
                         && (gruposTintas == null || !gruposTintas.Contains(p.GrupoProduto?.Id ?? 0)));
         }
 
         /// <summary>
-        /// Active sale items of the last QuantidadeMeses months for the given products.
-        /// </summary>
-        private List<CoreModel.VendaItem> BuscarEstatisticaProdutoVendas(List<long> produtos)
+        /// Statuses ticked on the screen, or null when none or all three are ticked, which leaves
+        /// the status filter off.
+        /// </summary>
+        private CoreModel.StatusProduto[] MontarStatusFiltro()
+        {
+            // All three flags equal means nothing was singled out.
+            if (IsAtivoFiltro == IsInativoFiltro && IsInativoFiltro == IsSuspensoFiltro)
+                return null;
+
+            var status = new List<CoreModel.StatusProduto>();
+
+            if (IsAtivoFiltro)
+                status.Add(CoreModel.StatusProduto.Ativo);
+
+            if (IsInativoFiltro)
+                status.Add(CoreModel.StatusProduto.Inativo);
+
+            if (IsSuspensoFiltro)
+                status.Add(CoreModel.StatusProduto.Suspenso);
+
+            return status.ToArray();
+        }
+
+        /// <summary>
+        /// Active sale items of the last QuantidadeMeses months for the given products, keyed by
+        /// product id.
+        /// </summary>
+        private ILookup<long, CoreModel.VendaItem> BuscarEstatisticaProdutoVendas(List<long> produtos)
         {
             // Loads every active sale item from the start date, then keeps those of the given
-            // products in memory; with many products Contains on the id list is a linear scan per
-            // sale item.
+            // products in memory.
+            var ids = new HashSet<long>(produtos);
+
             using (var conexao = new CoreDal.Conexao())
                 return new CoreDal.VendaItemDal(conexao).Listar(datai: DateTime.Today.AddMonths(-QuantidadeMeses), ativo: true)
-                    .FindAll(x => produtos.Contains(x.Produto.Id));
+                    .FindAll(x => ids.Contains(x.Produto.Id))
+                    .ToLookup(x => x.Produto.Id);
+        }
+
+        /// <summary>
+        /// Fills the sales figures of one row; shared by search and recalculation so both count
+        /// the same way.
+        /// </summary>
+        private void PreencherVendas(CoreModel.ItemEstoqueAbaixoMinimo item, ILookup<long, CoreModel.VendaItem> vendas)
+        {
+            // Every line counts, also when one sale has several lines of the product. Example:
+            // sale A has lines of 2 and 3 units and sale B one line of 1; the total is 6. A
+            // product with no sales gets an empty sequence, so its total is zero.
+            item.QuantidadeVendida = vendas[item.Produto.Id].Sum(x => x.Quantidade);
+
+            // Stored per row so the row records the window its totals were computed for.
+            item.Meses = QuantidadeMeses;
         }
 
         /// <summary>
@@ -534,12 +582,12 @@
                                         
                     #region Codigo                       
 
-                    // Assigned in every branch of the status selection, so it is always set before
-                    // the stock filter reads it.
-                    List<CoreModel.Produto> produtos;
                     {
                         // Filtros
                         var tiposProduto = new[] { CoreModel.TipoProduto.Produto, CoreModel.TipoProduto.Servico, CoreModel.TipoProduto.Intermediario };
+
+                        // Stays null when tints are not hidden, which keeps them in the result.
+                        List<int> gruposTintas = null;
 
                         // Hiding tints requires the tint group ids; if none are found the search
                         // fails with a message instead of showing tints.
@@ -547,52 +595,16 @@
                         {
                             #region IsMudarTipoPainelTinta
 
-                            var gruposTintas = Business.GrupoProdutoBll.SelectTintaId();
+                            gruposTintas = Business.GrupoProdutoBll.SelectTintaId();
                             if (gruposTintas == null || gruposTintas.Count == 0)
                                 throw new Exception("Sistema não encontrou os grupos de TINTAS");
 
                             #endregion
-
-                            #region Filtros de Exibição
-
-                            // A status is sent only when exactly one of the three checkboxes is
-                            // ticked; none, two or three ticked fall to the last branch, which
-                            // passes null. Example: Ativo and Inativo both ticked gives null, so
-                            // suspended products appear too.
-                            if (IsAtivoFiltro && !IsInativoFiltro && !IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Ativo }, NomeFiltro, gruposTintas, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else if (!IsAtivoFiltro && IsInativoFiltro && !IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Inativo }, NomeFiltro, gruposTintas, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else if (!IsAtivoFiltro && !IsInativoFiltro && IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Suspenso }, NomeFiltro, gruposTintas, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else
-                                produtos = BuscarProdutos(null, NomeFiltro, gruposTintas, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            #endregion
                         }
-                        else
-                        {
-                            #region Filtros de Exibição
-
-                            // Same status choice as above, with no tint groups, so tint products
-                            // stay in the result.
-                            if (IsAtivoFiltro && !IsInativoFiltro && !IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Ativo }, NomeFiltro, null, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else if (!IsAtivoFiltro && IsInativoFiltro && !IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Inativo }, NomeFiltro, null, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else if (!IsAtivoFiltro && !IsInativoFiltro && IsSuspensoFiltro)
-                                produtos = BuscarProdutos(new[] { CoreModel.StatusProduto.Suspenso }, NomeFiltro, null, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            else
-                                produtos = BuscarProdutos(null, NomeFiltro, null, DepartamentoSelecionado, EmpresaSelecionada, TipoProdutoSelecionado, FiltroIsPromocao, MarcaSelecionada, GrupoSelecionado, FiltroIsEstoque, tiposProduto);
-
-                            #endregion
-                        }
+
+                        // All ticked statuses are sent together. Example: Ativo and Inativo both
+                        // ticked leaves suspended products out.
+                        var produtos = BuscarProdutos(MontarStatusFiltro(), gruposTintas, tiposProduto);
 
                         #region Filtro do estoque
 
@@ -611,38 +623,18 @@
                         // Carrega as vendas conforme filtro de quantidade de meses
                         var produtoVendas = BuscarEstatisticaProdutoVendas(produtos.Select(x => x.Id).ToList());
 
-                        // One sales query for all products, then per product a filter of that
-                        // shared list.
+                        // One sales query for all products, then each row reads its own product
+                        // from that shared lookup.
                         foreach (var produtoAux in produtos)
                         {
-                            // Groups by sale and keeps the first line of each, so a product is
-                            // counted once per sale. Example: sale A has lines of 2 and 3 units
-                            // and sale B one line of 1; the total is 2 + 1 = 3.
-                            var vIVendas = produtoVendas
-                                .Where(x => x.Produto.Id == produtoAux.Id).Cast<CoreModel.VendaItem>().ToList()
-                                .GroupBy(a => a.Venda.Id).Select(g => g.First()).ToList();
-
-                            // Estatistica
-
                             var itemEstoqueAbaixoMinimo = new CoreModel.ItemEstoqueAbaixoMinimo();
                             // Rows keep the product object itself; RecalcularCommand later finds
                             // rows by comparing this reference.
                             itemEstoqueAbaixoMinimo.Produto = produtoAux;
 
 
-                            // With no sales in the window the quantity is set to zero explicitly
-                            // rather than left at the model default.
-                            if (vIVendas.Count > 0)
-                            {
-                                itemEstoqueAbaixoMinimo.QuantidadeVendida = vIVendas.Sum(x => x.Quantidade);
-                            }
-                            else
-                            {
-                                itemEstoqueAbaixoMinimo.QuantidadeVendida = 0;
-                            }
-                            // Stored per row so the row records the window its totals were
-                            // computed for.
-                            itemEstoqueAbaixoMinimo.Meses = QuantidadeMeses;
+                            // Estatistica
+                            PreencherVendas(itemEstoqueAbaixoMinimo, produtoVendas);
 
                             // Every new row starts unticked; the ticked rows drive recalculation,
                             // order creation and printing.
@@ -842,28 +834,19 @@
                         throw new Exception("Selecione ao menos um item para prosseguir");
 
                     // Carrega as vendas conforme filtro de quantidade de meses
-                    IEnumerable<CoreModel.VendaItem> produtoVendas;
-                    // One query for all ticked products, filtered per product in the loop.
-                    produtoVendas = BuscarEstatisticaProdutoVendas(checados.Select(x => x.Id).ToList());
+                    // One query for all ticked products, read per product in the loop.
+                    var produtoVendas = BuscarEstatisticaProdutoVendas(checados.Select(x => x.Id).ToList());
 
                     foreach (var produtoAux in checados)
                     {
-                        // Same per-sale counting as in search: first line of each sale only.
-                        var vIVendas = produtoVendas.Where(x => x.Produto.Id == produtoAux.Id).Cast<CoreModel.VendaItem>().ToList()
-                            .GroupBy(a => a.Venda.Id).Select(g => g.First())
-                            .ToList();
-
                         // Single throws if no row or more than one row holds this product under
                         // ==; the error is caught and shown like any other.
                         var itemEstoqueAbaixoMinimo = ListaItens.Where(x => x.Produto == produtoAux).Single();
 
                         // Estatistica
-                        if (vIVendas.Count > 0)
-                            itemEstoqueAbaixoMinimo.QuantidadeVendida = vIVendas.Sum(x => x.Quantidade);
-                        else itemEstoqueAbaixoMinimo.QuantidadeVendida = 0;
                         // Rows change in place without a new ListaItens, so refresh depends on the
                         // row model raising its own notifications.
-                        itemEstoqueAbaixoMinimo.Meses = QuantidadeMeses;
+                        PreencherVendas(itemEstoqueAbaixoMinimo, produtoVendas);
                     }
 
                     Sucesso = true;
